Importing a database, from a backup file or from another server, overwrites a local database that already has the same name, and the import handlers ask nothing first. One mistyped or forgotten name can cost a whole file. Users should be warned and able to back out before anything is replaced. If the existing database is an off-line copy, the warning should say so and mention unexported changes.

Both import handlers go straight from the accepted dialog to server work. importDb_Click copies the typed name into dbInfo, sets refresh and runs a restore that ends in replace, so an existing database of that name is overwritten. importOffLineDb_Click passes the name from its dialog to ImportOffLineDb, which probably restores with replace as well, since the copy keeps the name it has on the source server. Neither handler compares the name with dbList, although that list holds the databases shown in the grid. Whether either dialog gives a warning of its own still has to be checked; if one does, the worst outcome is a second question.

I want a question rather than a refusal. Importing over an old copy is a legitimate way to refresh it, and dropping replace or throwing on a known name would take that away. The question belongs in the handlers, because that is where the user can still cancel and where refresh is still false. Asking inside the worker would mix dialogs into code that builds and runs server commands. As both handlers need the same check, a single private method that returns true when the import may go on keeps the rule and the texts together.

Suppose dbList holds a local database Audit and the user types audit. Today the restore runs at once with audit as its target and, on a server that ignores case in names, replaces Audit. With the check, the lookup ignores case, finds Audit and asks whether to overwrite it. Answering no returns before refresh is set, so nothing is restored and the grid is not requeried. Typing Audit2 when no such entry exists gives no question, and the import proceeds as it does now. On a case-sensitive server the lookup may ask about a database that would not really be touched, which is a harmless extra prompt.

An off-line copy deserves a stronger text. Its SrcServer is not empty, and it may hold work that has never been sent back. DbInfo probably carries no export time, at least not one I can rely on here, so the message cannot claim that changes are pending. It says they will be lost if they have not been exported yet, and it names the source server so the user can recognise the copy. The check is only as fresh as dbList: a database created from another workstation since the last requery goes unnoticed. I accept that, because a separate server query would bring its own failure paths for a rare case.

Tests should pin down four things: a new name raises no question, a name differing only in case does, a refusal in either handler leaves the server untouched, and the off-line wording appears only when SrcServer is filled. The comments beside the two imports should also say that the overwrite has been agreed to by that point.

@@ -299,12 +299,15 @@
 				dbInfo.Version = DbVersion.Current;
 				dbInfo.SrcServer = "";
 
+				if (!ConfirmOverwrite (dbInfo.Name))
+					return;
+
 				refresh = true;
 
 				// Restores the chosen backup file under the new name, moving the logical files
 				// `Data` and `Log` into the server data folder. Single quotes in the path are
 				// doubled for the T-SQL string literal, and `replace` overwrites an existing
-				// database of that name.
+				// database of that name, which the user has agreed to above.
 				Arguments ("restore database {0} from disk = '{1}' with move 'Data' to '{2}\\{0}.mdf', move 'Log' to '{2}\\{0}.ldf', replace",
 					dbInfo.Name, importDb.fileName.Text.Replace ("'", "''"), Server.DataFolder).Execute (Server);
 				Arguments (" use [{0}]", dbInfo.Name).Execute (Server);
@@ -454,6 +457,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before an import replaces a listed database of the same name. Returns true when
+		/// there is no such database or the user agrees to overwrite it.
+		/// </summary>
+		bool ConfirmOverwrite (string dbName)
+		{
+			// Case is ignored, because SQL Server usually treats such names as the same database.
+			var existing = dbList.FirstOrDefault (x => x.Name.Equals (dbName, StringComparison.OrdinalIgnoreCase));
+			if (existing == null)
+				return true;
+
+			// An off-line copy may hold local work that was never sent back to its source server.
+			if (existing.SrcServer != "")
+				return Arguments ("Serveryje jau yra OFF-LINE byla \"{0}\", importuota iš serverio \"{1}\".\r\n\r\nJei jos pakeitimai dar neeksportuoti, jie bus prarasti. Ar tikrai norite ją perrašyti?",
+					existing.Name, existing.SrcServer).ShowWarningQuestion ();
+
+			return Arguments ("Serveryje jau yra byla \"{0}\".\r\n\r\nAr tikrai norite ją perrašyti?", existing.Name).ShowWarningQuestion ();
+		}
+
 		void importOffLineDb_Click (object sender, EventArgs e)
 		{
 			bool refresh = false;
@@ -463,10 +485,13 @@
 				if (importOffLineDb.ShowDialog () != DialogResult.OK)
 					return;
 
+				if (!ConfirmOverwrite (importOffLineDb.dbName.Text))
+					return;
+
 				refresh = true;
 
 				// The off-line database is imported under the same name it has on the source
-				// server.
+				// server, over a local one of that name if the user has agreed to it above.
 				ImportOffLineDb (importOffLineDb.serverName.Text, importOffLineDb.dbName.Text, importOffLineDb.userName.Text, importOffLineDb.userPassword.Text);
 
 				Arguments ("OFF-LINE byla \"{0}\" importuota sėkmingai.", importOffLineDb.dbName.Text).ShowInformation ();
